Selecting several cameras at once in the schedule editor always shows "<Multiple>" as the event source, even when every selected camera uses the same source or none at all. It even happens right after the user picks a source for the whole batch, so the choice seems to vanish. The event source should only read "<Multiple>" when the selected cameras really differ. Otherwise the shared source, or no source, should show. The view also needs a simple yes/no signal that the sources are mixed, so it can mark the field instead of comparing placeholder text.

Today the SelectedEvent stream in the constructor ignores what the cameras hold whenever the batch has more than one entry. For `x.Count > 1` it always builds a fresh EventSource named "<Multiple>" with the `EventSourceMultipleServiceType` service type. Only a one-camera batch returns `x[0].Event`. So two cameras that both point at source S show "<Multiple>", and two cameras with no source at all also show "<Multiple>".

The same rule hurts the user's own choice. When the user picks S, the SelectedEvent subscription runs `ApplyToCameraInfos` and assigns S to each camera in turn. Each assignment probably raises ItemChanged on the tracked list, which feeds `viewModelsChangedInvokeSelf`. The SelectedEvent stream then recomputes and, because the count is still above one, sets a new placeholder. The placeholder is filtered out of the write-back, so the cameras do end up with S, but the control falls back to "<Multiple>" at once. EventMode does not have this problem, because `AggregateEventModes` only reports Multiple when the modes actually differ.

The fix is to treat event sources the way the file already treats modes. A static `AggregateEventSources` takes the sources of the batch and returns the first one if every other source equals it. Otherwise it returns the placeholder. I compare with the static `Equals(first, y)`. That uses EventSource's own equality if the type overrides it, which the comment on `Distinct` in `GetMatchingEvents` already relies on, and falls back to reference equality if not. Either way, cameras that were just set through the batch hold the same instance, so they count as agreeing. Two nulls compare equal, so a batch where no camera has a source gives null rather than the placeholder. The helper returns null for an empty sequence so it is total on its own, but the caller keeps its `Where(x => x.Count > 0)` filter, so an empty batch still leaves SelectedEvent as it was.

I also considered keeping the count check and only adding an "all equal" test inside the existing lambda. A named helper next to `AggregateEventModes` reads better and keeps the constructor stream to one line. Building the placeholder moves into a small `CreateMultipleEventSource` helper. The display text "<Multiple>" becomes a constant beside `EventSourceMultipleServiceType`, so the name and the marker are defined together. I keep creating a new placeholder instance each time instead of caching one static object. EventSource has settable properties, so a shared instance could be changed through a binding.

With the aggregation in place, the sequence during a batch assignment settles correctly. After the first camera gets S and the others still hold T, the sources differ and the placeholder shows briefly. Once the last camera gets S, all agree and SelectedEvent becomes S. That value then runs through the write-back. Each camera already holds S, so `RaiseAndSetIfChanged` inside CameraInfoViewModel should probably see no change and nothing loops. The placeholder in the middle is still blocked by the existing `ServiceType != EventSourceMultipleServiceType` filter, so it never reaches a camera.

For the view, I add a read-only `HasMultipleEventSources` property built with `ToProperty` like `IsEventMode`. It is derived from SelectedEvent. It is true when SelectedEvent is non-null and carries the placeholder service type. Deriving it from SelectedEvent instead of recomputing from the list keeps the flag and the shown value consistent. The view can then style the field without testing for the "<Multiple>" string. The field and the property sit next to the existing `_isEventMode` pair. The `ToProperty` call goes at the end of the constructor, after SelectedEvent has already been fed by the batch stream, with `initialValue: false`.

Examples, present versus new. Two cameras both on S: today SelectedEvent is a placeholder named "<Multiple>". With the change it is S, and the flag is false. Cameras on S and T: both versions give the placeholder, and the new flag is true. Two cameras with no source: today the placeholder, with the change null and the flag false. Then the write-back sets null on cameras that already hold null. A single camera on S gives S in both versions, because a one-element list always agrees with itself.

Nothing else in the class changes. EventMode aggregation, the pre/post alarm rules, RecordUntilAlarmIsReset and the Events list stay as they are. `GetMatchingEvents` already merges each camera's current source into the list, so a shared source that is now selected is still an entry the combo box can match. The schedule view model only constructs this class with a list and a provider, and that signature stays as it is. The new property is additive.

One assumption should be checked. A real provider source must never use the service type "multiple". That assumption already exists in the write-back filter, so the new flag adds no new risk.

Tests should pin down several cases. Two cameras with equal sources must yield that source and a false flag. Two cameras with different sources must yield the placeholder name with the marker service type and a true flag. Two cameras with null sources must yield null. A single camera must yield its own source. After assigning a new source to SelectedEvent on a two-camera batch, SelectedEvent must end as that source rather than the placeholder, and both cameras must hold it.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Marks the "&lt;Multiple&gt;" placeholder source so that it is never written back to the
-        /// cameras as a real event source.
+        /// cameras as a real event source. The placeholder is shown only when the selected cameras
+        /// use different event sources.
         /// </summary>
         const string EventSourceMultipleServiceType = "multiple";
+
+        /// <summary>
+        /// Display name of the placeholder source shown when the selected cameras disagree.
+        /// </summary>
+        const string EventSourceMultipleName = "<Multiple>";
 
         /// <summary>
         /// Multiple is never offered. It only appears when the selected cameras disagree.
@@ -26,10 +32,16 @@
         readonly ObservableAsPropertyHelper<EventMode[]> _eventModes;
         readonly ObservableAsPropertyHelper<EventSource[]> _events;
         readonly ObservableAsPropertyHelper<bool> _isEventMode;
+        readonly ObservableAsPropertyHelper<bool> _hasMultipleEventSources;
 
         public EventMode[] EventModes => _eventModes.Value;
         public EventSource[] Events => _events.Value;
         public bool IsEventMode => _isEventMode.Value;
+
+        /// <summary>
+        /// True while the selected cameras use different event sources and the placeholder is shown.
+        /// </summary>
+        public bool HasMultipleEventSources => _hasMultipleEventSources.Value;
 
         EventMode _eventMode;
         IReadOnlyReactiveList<CameraInfoViewModel> _viewModels;
@@ -139,21 +151,10 @@
             eventModeForBatch.Subscribe(x => EventMode = x);
 
             // Update SelectedEvent when VM's change...
+            // The shared source is shown when all cameras agree, and a placeholder only when they
+            // differ. An empty list is filtered out, so SelectedEvent keeps its last value then.
             var selectedEventForBatch = viewModelsChangedInvokeSelf.Where(x => x.Count > 0)
-                .Select(x =>
-                {
-                    // With more than one camera, a placeholder is shown instead of any one
-                    // camera's source. An empty list is filtered out above, so x[0] always exists.
-                    if (x.Count > 1)
-                    {
-                        return new EventSource
-                        {
-                            Name = "<Multiple>",
-                            ServiceType = EventSourceMultipleServiceType
-                        };
-                    }
-                    return x[0].Event;
-                });
+                .Select(x => AggregateEventSources(x.Select(y => y.Event)));
             selectedEventForBatch.Subscribe(x => SelectedEvent = x);
 
             // Update on change to reset alarm for any VM batch...
@@ -225,6 +226,11 @@
             this.WhenAnyValue(x => x.EventMode)
                 .Select(x => x != EventMode.None)
                 .ToProperty(this, x => x.IsEventMode, out _isEventMode, initialValue: false);
+
+            // Flag when the selected cameras use different event sources...
+            this.WhenAnyValue(x => x.SelectedEvent)
+                .Select(x => x != null && x.ServiceType == EventSourceMultipleServiceType)
+                .ToProperty(this, x => x.HasMultipleEventSources, out _hasMultipleEventSources, initialValue: false);
         }
 
         /// <summary>
@@ -313,5 +319,28 @@
             // check above is needed because Aggregate without a seed throws on an empty sequence.
             return list.Aggregate((acc, y) => acc == y ? acc : EventMode.Multiple);
         }
+
+        /// <summary>
+        /// Returns the source shared by every camera in the batch, or the "&lt;Multiple&gt;"
+        /// placeholder when they differ. Sources are compared with EventSource equality, and
+        /// cameras that all have no source give null. An empty sequence also gives null.
+        /// </summary>
+        static EventSource AggregateEventSources(IEnumerable<EventSource> eventSources)
+        {
+            var list = eventSources.ToArray();
+            if (list.Length == 0) return null;
+            var first = list[0];
+            if (list.Skip(1).All(y => Equals(first, y))) return first;
+            return CreateMultipleEventSource();
+        }
+
+        static EventSource CreateMultipleEventSource()
+        {
+            return new EventSource
+            {
+                Name = EventSourceMultipleName,
+                ServiceType = EventSourceMultipleServiceType
+            };
+        }
     }
 }
